The secret passed to Init can never be changed once players have saved data. Every stored entry is encrypted with the key Init derives. If a later build starts with a different secret, reading the existing save fails, and the only way out today is to delete it.

We need a supported way to switch to a new secret while keeping the entries the game names. Their stored values should be re-encrypted in place, so the existing names and the JSON content stay the same. If a value cannot be read under the current secret, nothing should be rewritten and the secret should stay as it is.

Every value this class stores goes through the same steps. The object is serialized to JSON, encrypted with TripleDES in ECB mode under the static `secret`, Base64-encoded, and saved in PlayerPrefs under a name built from the MD5 hash of the caller's key. `secret` is the MD5 of whatever string was handed to `Init`. The program calls `Init(SECRET)` once and then uses `SetClass`, `HasKey` and `GetClass<GameData>` with a single `KEY`. The key that decrypts a player's save is therefore fixed by whatever the first release passed to `Init`.

Nothing in the class lets that secret move. Suppose a later build calls `Init` with a different string. `GetClass` then runs `TransformFinalBlock` on the old ciphertext under the wrong key, and that almost certainly fails on the padding check with a `CryptographicException`. It is also possible, though unlikely, that it yields garbage that `JsonReader` rejects. `HasKey` still returns true, because it only checks the hashed name. The save looks present but cannot be read, and `DeleteKey` or `DeleteAll` are the only remedies.

I want an operation that takes the new secret string and the caller keys whose entries should survive. It derives the new 16-byte key the same way `Init` does, re-encrypts each of those entries, and then makes the new key current. I do not need to know the type of each value, because the plaintext is already the JSON bytes. I can decrypt to those bytes and encrypt them again without passing through `JsonReader` or `JsonWriter`. The stored format is untouched: the same preference name, the same cipher and mode, the same Base64 encoding. Only the key differs.

The code already suggests a simpler route: call `GetClass<T>` for each key, call `Init` with the new string, then call `SetClass`. That needs the caller to know each type. It also round-trips through the JSON library, which could reorder or reformat fields. The worst part is that a failure halfway leaves some entries under the old key and some under the new one. Working on raw bytes inside the class avoids all three problems.

The order of work matters. The method decrypts every listed entry under the current `secret` first and collects the plaintext in an array, before anything is written. If any entry fails to decrypt, `TransformFinalBlock` throws while PlayerPrefs and `secret` are both still untouched. The caller can then report the problem without ending up with mixed state. Only after every decryption succeeds does the method encrypt with the new key, call `PlayerPrefs.SetString` under the same hashed name, and finally assign `secret`. The method does not call `PlayerPrefs.Save`, in line with `SetClass`.

Several edge cases need a decision. A key with no stored entry, by `PlayerPrefs.HasKey`, is skipped and its slot stays null, so the write loop leaves it alone. Duplicate keys decrypt the same value twice and write the same result twice, which is harmless. An empty key list only replaces `secret`, which then behaves like `Init`. If `Init` never ran, `secret` is null and the first existing entry fails when `des.Key` is assigned. The caller must initialise with the old secret first. Entries the caller does not list keep their old encryption and become unreadable. The method's summary says so plainly, because the class has no index of what it has stored. Adding one would mean a new stored entry, which I want to avoid.

Here is a concrete case. Say the game initialised with secret A and saved `gameData` under `KEY`. Today, a build that calls `Init` with B and then `GetClass<GameData>(KEY)` throws on decryption. With the new method, the build calls `Init` with A, then the new method with B and `KEY`. The entry under MD5(`KEY`) is decrypted with MD5(A) to the original JSON bytes. Those bytes are encrypted again with MD5(B) and stored as new Base64 under the same name. `secret` becomes MD5(B), and `GetClass<GameData>(KEY)` returns the same data as before. If the stored text under `KEY` was not written with A, the call throws during the first loop. The entry still holds its old text and `secret` is still MD5(A).

The snapshot strings from `GetStringData` are not in PlayerPrefs, so the method cannot reach them. A snapshot saved under the old secret will no longer decode through `GetClass_String` after the switch. Its comment currently speaks of "the same Init secret". That is now inaccurate, so I reword it to the secret current when the text was produced. The file header says every read and write uses the secret `Init` derives, and the field summary says `secret` stays null until `Init` runs. Both need a sentence noting that the new method replaces the secret. The note inside `Init` about MD5 giving a valid 16-byte key also covers the new method, so I extend it to say both derive the key the same way.

In the new method I reuse the file's exact encryption setup: `TripleDESCryptoServiceProvider`, `des.Key`, `CipherMode.ECB`, and `TransformFinalBlock`. For hashing I use `MD5CryptoServiceProvider`, as `Init` does. The key names come out identical to what `MD5.Create()` produces elsewhere, because both compute MD5. No new imports are needed. `params string[]` keeps the call short for the usual single key.

A test should save two values under secret A, switch to B while listing only one of them, and check four things. The listed value reads back equal under B. The unlisted one fails to decrypt. The listed entry's Base64 text has changed but its preference name has not. And a switch that starts from the wrong current secret throws while leaving both the stored text and reads under the old secret working.

@@ -1,8 +1,9 @@
 /*
  * Stores objects in PlayerPrefs as JSON, encrypted with TripleDES in ECB mode and Base64-encoded,
  * under a name made from the MD5 hash of the caller's key. Init must run first, because every read
- * and write uses the static secret it derives. GetStringData and GetClass_String do the same
- * conversion without touching PlayerPrefs.
+ * and write uses the static secret it derives. ChangeSecret moves to a new secret and re-encrypts the
+ * entries it is given. GetStringData and GetClass_String do the same conversion without touching
+ * PlayerPrefs.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The MD5 digest of the secret key serves directly as the TripleDES key and stays null until
-	/// Init runs.
+	/// Init runs. ChangeSecret replaces it once the listed entries are re-encrypted.
 	/// </summary>
 	private static byte[] secret;
 	
@@ -27,9 +28,54 @@
 	public static void  Init (string secretKey)
 	{//실행전 암호화 결정
 		// MD5 always yields 16 bytes, a valid TripleDES key length, whatever the length of
-		// secretKey.
+		// secretKey. ChangeSecret derives its new key the same way.
 		MD5 md5 = new MD5CryptoServiceProvider();
 		secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));		
+	}
+
+	/// <summary>
+	/// Switches to a new secret key and re-encrypts the entries saved under the given keys so they
+	/// stay readable. Entries not listed keep the old encryption and can no longer be read.
+	/// Init must have run with the current secret first.
+	/// </summary>
+	public static void  ChangeSecret (string newSecretKey, params string[] keys)
+	{
+		MD5 md5 = new MD5CryptoServiceProvider();
+		byte[] newSecret = md5.ComputeHash(Encoding.UTF8.GetBytes(newSecretKey));
+
+		// Decrypt every entry first, so a value that does not decrypt under the current secret
+		// stops the call before anything has been rewritten.
+		string[] keyHashes = new string[keys.Length];
+		byte[][] plainData = new byte[keys.Length][];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(keys[i]));
+			keyHashes[i] = Encoding.UTF8.GetString(hash);
+			if (!PlayerPrefs.HasKey(keyHashes[i]))
+				continue;
+
+			byte[] bytesToDecode = System.Convert.FromBase64String(PlayerPrefs.GetString(keyHashes[i]));
+			TripleDES des = new TripleDESCryptoServiceProvider();
+			des.Key = secret;
+			des.Mode= CipherMode.ECB;
+			ICryptoTransform desdCrypt = des.CreateDecryptor();
+			plainData[i] = desdCrypt.TransformFinalBlock(bytesToDecode, 0, bytesToDecode.Length);
+		}
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (plainData[i] == null)
+				continue;
+
+			TripleDES des = new TripleDESCryptoServiceProvider();
+			des.Key = newSecret;
+			des.Mode= CipherMode.ECB;
+			ICryptoTransform desdCrypt = des.CreateEncryptor();
+			byte[] result = desdCrypt.TransformFinalBlock(plainData[i], 0, plainData[i].Length);
+			PlayerPrefs.SetString(keyHashes[i], System.Convert.ToBase64String(result));
+		}
+
+		secret = newSecret;
 	}
 
 	/// <summary>
@@ -67,7 +113,8 @@
 		ICryptoTransform desdCrypt = des.CreateDecryptor();			
 
 		
-		// Only text encrypted under the same Init secret decodes back to the original JSON.
+		// Only text encrypted under the current secret decodes back to the original JSON; text made
+		// before ChangeSecret no longer does.
 		byte[] result = desdCrypt.TransformFinalBlock(bytesToDecode, 0, bytesToDecode.Length);
 		string jsonString = Encoding.UTF8.GetString(result);				
 		return JsonReader.Deserialize<T>(jsonString);
